When a colour space cannot be used, the cause is often lost: an unknown one that is not an array fails with a null reference instead of being named, and an ICC-based one with an unsupported component count silently gives null. Both should say what was wrong.

The final branch of Create is meant to report an unknown family, but it builds its text by calling GetItem(1) on pdfColorSpace without checking that there is an array. Nothing in the branch guarantees one. A bare name that was never resolved probably lands here, and then the error report itself fails. For s equal to "Cs1" and a null pdfColorSpace, today's result is a NullReferenceException that never mentions Cs1. The ICCBased switch has the opposite fault: N values 1, 3 and 4 return a device space, while N of 2 matches no case and leaves no trace of the number.

For the unknown family I keep throwing a plain Exception with the same opening words and vary only the tail. Without an array it gives the type name of the value, or "null" if there is no value, so the Cs1 example becomes "Unknown colorspace: Cs1 Not an array: PdfName". An array with more than one element keeps its present text, including " Array is: " and element 1. An array holding only the family name has no element 1, so it now says it has no parameters rather than depending on what GetItem does past the end.

For ICCBased I considered throwing, but a caller may well cope with a null colour space today, and a page that still renders should not start failing over a diagnostic. A trace warning carrying N leaves the result alone: N of 2 still falls out of the switch as before, but the count and the accepted values are now recorded. I write System.Diagnostics.Trace in full because it is used only once.

Tests should pin the message for a bare unknown name, for a one-element array and for a two-element array, the last unchanged from today. With a trace listener attached, N of 2 should produce one warning containing the count, and N of 3 should produce none. Any code that catches NullReferenceException around Create would notice the difference; that is unlikely but worth checking.

@@ -215,6 +215,10 @@
 						return GetColorSpace(COLORSPACE_RGB);
 					case 4:
 						return GetColorSpace(COLORSPACE_CMYK);
+					default:
+						// The caller only gets null here, so record the count that caused it.
+						System.Diagnostics.Trace.TraceWarning("Unsupported ICCBased colorspace: N is {0}, expected 1, 3 or 4", n);
+						break;
 				}											
 			}
 			else if (s.Equals(COLORSPACE_SEPARATION) || s.Equals(COLORSPACE_DEVICEN)) 
@@ -256,7 +260,17 @@
 			} 
 			else 
 			{
-				throw new Exception(String.Concat(new Object[] { "Unknown colorspace: ", s, " Array is: ", pdfColorSpace.GetItem(1) }));				
+				// A bare name or any other non-array value has no element 1 to show, so the
+				// message gives the kind of object instead.
+				string detail;
+				if (pdfColorSpace == null)
+					detail = " Not an array: " + (colorSpace == null ? "null" : colorSpace.GetType().Name);
+				else if (pdfColorSpace.GetCount() > 1)
+					detail = " Array is: " + pdfColorSpace.GetItem(1);
+				else
+					detail = " Array has no parameters";
+
+				throw new Exception("Unknown colorspace: " + s + detail);
 			}
 			return cs; 
 		}
